The settings service cannot say whether the user has ever saved display settings. Load always returns a full set of values, so a brand-new install looks exactly like one saved with the stock defaults. There is also no way to put the settings back to the defaults: passing null to Save creates the ini folder and then fails. Load should report whether the setup file exists, and Save(null) should write the built-in defaults.

Today Load builds a GameSettings from six reads through IniNative. Each read carries its own literal fallback: 1 for the startDX9 enable flag, 1024 and 768 for the screen size, 1 for FullScrType, 4 for ScreenModeRecord and 1 for GameModeRecord. Once those fallbacks apply, nothing in the result shows whether a value came from a file or from a literal. Save dereferences its argument straight after EnsureIniDirectory. Save(null) therefore leaves an empty ini folder behind and throws a NullReferenceException on settings.UseDx9.

A settings screen needs both pieces. It needs to know whether the user has already chosen something, so it can decide to show a first-run prompt. It also needs a reset action. The model probably already has a UserGameSettingsSaved property, since the tests read it from Load's result, but Load never sets it. I fill it from File.Exists(GameSetupPath). That file holds five of the six values and is the one the game writes its screen mode into. Checking for individual keys through IniNative is not possible, because every read folds a missing key into its fallback.

For the reset, the obvious alternative is to delete both ini files. GameSetup.ini probably holds other keys the game uses, so deleting it would throw those away. Instead, Save(null) swaps in a defaults object and then writes through the same six calls, which touches only the keys this service owns. The default values then appear in two places, the read fallbacks and the reset object, so I move them into private constants used by both. The literals can no longer drift apart. Because they are const int, DefaultUseDx9 still converts implicitly to whatever integer type ReadUInt16 takes for its default, just as the literal 1 does now. A private static CreateDefaults builds the object from those constants.

Take a fresh, empty game root. Load still gives Width 1024, Height 768, UseDx9 true, FullScreen true, ScreenModeRecord 4 and GameModeRecord 1. It now sets UserGameSettingsSaved to false explicitly instead of leaving whatever the model starts with. After Save(new GameSettings { Width = 1280, Height = 720, ... }), GameSetup.ini exists, so Load returns UserGameSettingsSaved true along with 1280 and 720. After Save(null), the files hold ScrWidth=1024, ScrHeight=768, FullScrType=1, ScreenModeRecord=4, GameModeRecord=1 and enable=1. Load then returns those values with the flag true, because the defaults are now saved rather than implied.

Nothing else changes for existing callers. The sections, keys and write order are the same, and so is the 1/0 encoding of the booleans. The only behaviour difference for a non-null argument is the reassignment `settings ?? CreateDefaults()`, which leaves it untouched. The view model's load-modify-save path keeps working. Save does not read UserGameSettingsSaved, so a value a caller sets on it is simply ignored. The file header comment describes what Load and Save do, so it gains a note on the flag and on the null reset.

Tests should pin three things: the flag is false on an empty directory and true after any save; Save(null) leaves files that read back as the exact default values; and a normal save round-trip still returns what was written.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the game's display and renderer settings in two ini files under the game root's
  * ini folder, going through IniNative for every value. Load falls back to built-in defaults for
- * any missing or unparsable key. Save writes all six values back to the same sections and keys
- * that Load reads.
+ * any missing or unparsable key and reports whether the setup file has been saved yet. Save writes
+ * all six values back to the same sections and keys that Load reads; passing null writes the
+ * built-in defaults instead.
  */
 using System.IO;
 using Play.Models;
@@ -11,6 +12,13 @@
 {
     public sealed class GameSettingsService
     {
+        private const int DefaultUseDx9 = 1;
+        private const int DefaultWidth = 1024;
+        private const int DefaultHeight = 768;
+        private const int DefaultFullScrType = 1;
+        private const int DefaultScreenModeRecord = 4;
+        private const int DefaultGameModeRecord = 1;
+
         private readonly string _gameRoot;
 
         public GameSettingsService(string gameRoot)
@@ -26,17 +34,20 @@
         {
             return new GameSettings
             {
-                UseDx9 = IniNative.ReadUInt16(StartFailPath, "startDX9", "enable", 1) > 0,
-                Width = IniNative.ReadInt(GameSetupPath, "ScreenMode", "ScrWidth", 1024),
-                Height = IniNative.ReadInt(GameSetupPath, "ScreenMode", "ScrHeight", 768),
-                FullScreen = IniNative.ReadInt(GameSetupPath, "ScreenMode", "FullScrType", 1) > 0,
-                ScreenModeRecord = IniNative.ReadInt(GameSetupPath, "ScreenMode", "ScreenModeRecord", 4),
-                GameModeRecord = IniNative.ReadInt(GameSetupPath, "GameMode", "GameModeRecord", 1)
+                UseDx9 = IniNative.ReadUInt16(StartFailPath, "startDX9", "enable", DefaultUseDx9) > 0,
+                Width = IniNative.ReadInt(GameSetupPath, "ScreenMode", "ScrWidth", DefaultWidth),
+                Height = IniNative.ReadInt(GameSetupPath, "ScreenMode", "ScrHeight", DefaultHeight),
+                FullScreen = IniNative.ReadInt(GameSetupPath, "ScreenMode", "FullScrType", DefaultFullScrType) > 0,
+                ScreenModeRecord = IniNative.ReadInt(GameSetupPath, "ScreenMode", "ScreenModeRecord", DefaultScreenModeRecord),
+                GameModeRecord = IniNative.ReadInt(GameSetupPath, "GameMode", "GameModeRecord", DefaultGameModeRecord),
+                UserGameSettingsSaved = File.Exists(GameSetupPath)
             };
         }
 
         public void Save(GameSettings settings)
         {
+            // A null value resets the stored settings to the built-in defaults.
+            settings = settings ?? CreateDefaults();
             // Creates the ini folder first so both files have a directory to be written into.
             EnsureIniDirectory();
             IniNative.WriteInt(StartFailPath, "startDX9", "enable", settings.UseDx9 ? 1 : 0);
@@ -47,6 +58,19 @@
             IniNative.WriteInt(GameSetupPath, "GameMode", "GameModeRecord", settings.GameModeRecord);
         }
 
+        private static GameSettings CreateDefaults()
+        {
+            return new GameSettings
+            {
+                UseDx9 = DefaultUseDx9 > 0,
+                Width = DefaultWidth,
+                Height = DefaultHeight,
+                FullScreen = DefaultFullScrType > 0,
+                ScreenModeRecord = DefaultScreenModeRecord,
+                GameModeRecord = DefaultGameModeRecord
+            };
+        }
+
         private void EnsureIniDirectory()
         {
             Directory.CreateDirectory(Path.Combine(_gameRoot, "ini"));
